Editing several cells in a row of the editable list means clicking every cell in turn. Pressing Tab in the in-place editor does not move to the next cell; it most likely moves focus to the next control on the dialog, which ends the edit and leaves the list. Tab should accept the current edit and open the next cell, and Shift+Tab the previous one. Navigation should follow the columns as the user sees them, cross row boundaries and skip cells that the owner does not edit. Owners that don't want this should be able to turn it off with a `TabNavigation` property.

Today an edit in this list starts only through the mouse. `OnMouseUp` or `OnMouseDoubleClick` hit-tests the point and raises `SubItemClicked`. The owner's handler then decides which editor fits the cell and calls `StartEditing`, which lays the editor over the cell. From then on only two events of the editor are watched. `Leave` accepts the edit. `KeyPress` accepts it on Return and cancels it on Escape.

Tab never reaches `KeyPress`. On a dialog, Tab is a dialog key that the form consumes to move focus along the tab order. So the editor most likely loses focus, `OnEditorLeave` runs `EndEditing(true)`, and the caret lands on some other control. The value is kept, but the user is thrown out of the list. To fill a row of page variables or matrix entries, they have to go back to the mouse for every cell.

I want Tab to accept the current cell and continue in the next one, and Shift+Tab to go back. The list must not pick the editor itself. The owners pick editors per column: a combo box for colour, a numeric box for width, a text box elsewhere. Some columns are probably not editable at all. So the only sound way to "open" a cell is the same one a click uses: raise `SubItemClicked` for that cell. Then I check whether the handler started an editor, which shows as `mEditor` being non-null again. If it did not, I offer the following cell. The owners do not change, and every rule they apply to clicks applies to keyboard moves too.

Another idea would be to add a second event just for keyboard navigation. Every owner would then have to duplicate its click logic, and nothing would change for existing dialogs. Reusing `SubItemClicked` gives the feature to all of them at once. It has one cost. If some handler does more on a click than start an editor, for example toggling a value directly, that action would also fire when Tab passes over the cell. The handlers I know of probably only call `StartEditing`, but this is why I add a `TabNavigation` property. It defaults to true, set in a new parameterless constructor, so an owner can opt out. Designer code and the `ListViewEx` subclass call the parameterless constructor, so they keep compiling.

To catch Tab I subscribe to the editor's `PreviewKeyDown` and set `IsInputKey` for Tab. That stops the form from treating it as a dialog key. I also subscribe to `KeyDown`, where I mark the key handled and set `SuppressKeyPress`, so no tab character reaches a text box, and call the move. Both handlers are attached in `StartEditing` next to `Leave` and `KeyPress`. They are detached in `EndEditing` in the same place, so a reused editor control never collects duplicate handlers. Both are gated by a small check that also needs `Columns.Count > 0`. Without columns there is no cell order to walk, and Tab then behaves as it does today.

The move remembers the item and sub-item, calls `EndEditing(true)`, and then walks the cells. `EndEditing` runs inside the old editor's `KeyDown` and removes that handler while it is running. That is safe, because the event invokes a snapshot of its delegate list. If the next cell uses the same control, `StartEditing` subscribes it again, and the key press being handled does not reach the new subscription.

The order of columns has to be the visual one. With `AllowColumnReorder`, the index of a sub-item and its position on screen differ, and stepping by index would jump around. `DisplayIndex` over all columns is a permutation of 0 to count-1. So I build an array where slot `Columns[i].DisplayIndex` holds `i`, and step through that array instead of through raw indices. Rows follow `Items`, whose order matches what the list shows, also after sorting.

Here are two worked examples. In the first, three columns show in index order and there are two rows, with row 0, sub-item 2 being edited. Today, Tab leaves the list and that is all. With the change, the order array is 0, 1, 2. The position of sub-item 2 is 2, and stepping forward wraps to position 0 of row 1, so `SubItemClicked` is raised for row 1, sub-item 0. If that column is a read-only name column, the handler starts nothing, and the loop goes on to row 1, sub-item 1. In the second example the user has dragged the columns so they show as 0, 2, 1. The order array is then 0, 2, 1. Tab from sub-item 2 finds position 1 and offers sub-item 1 in the same row, which is the cell to its right on screen. Shift+Tab from sub-item 0 in row 0 wraps to the last displayed column, sub-item 1, of the last row.

The walk is bounded. With R rows and C columns there are R·C cells. I take at most R·C−1 steps, which visits every other cell once and never reopens the cell just left. With one row and one column the loop does not run at all. A row with fewer sub-items than columns has some positions with nothing there. I skip those, because `StartEditing` reads `item.SubItems[subItem].Bounds` and would throw for a missing sub-item. If the current sub-item is somehow not in the order array, I start from just before the first position, or just after the last one when going backwards. The first step then lands inside the row.

Before offering a cell I call `EnsureVisible` on its item. The handler's `StartEditing` computes the editor bounds from the current layout, so a row scrolled out of view would put the editor in the wrong place. This only scrolls vertically. A wide list whose next column is off to the side still places the editor where the list reports that column to be. This is the same as a click would do today, so I leave it alone.

Several edge cases end the move early. `SubItemEndEditing` might remove the item, in which case `item.ListView` is no longer this list. The list might be empty, or nobody might listen to `SubItemClicked`. In each of these cases, and when the whole walk finds no editable cell, I give the focus to the list itself. `EndEditing` hides the editor that held the focus. Without this the focus would drift to whatever control comes next in the tab order, which is the very behaviour this change removes.

Accepting the edit goes through `EndEditing(true)` exactly as Enter does. So `SubItemEndEditing` sees the same arguments, and a cancel or a handler-written cell is respected as before. Escape and Return keep their `KeyPress` handling, and mouse activation with `DoubleClickActivation` is untouched. The class summary currently lists Enter, leaving and Escape as the only ways to end an edit, so I extend it to mention Tab and Shift+Tab.

A test should pin down five things. Tab from the last cell of a row opens the first displayed cell of the next row. Shift+Tab from the first cell of row 0 opens the last cell of the last row. A handler that ignores one column makes the walk skip it. With reordered columns, the order follows `DisplayIndex`. With `TabNavigation` false, Tab is not marked as an input key and the edit ends through `Leave` as it does now. It is also worth checking that, with a single editable cell, Tab accepts the edit and leaves the focus on the list, with no editor shown.

@@ -7,7 +7,8 @@
     /// <summary>
     /// List view whose cells can be edited in place: a click (or double click) on a cell raises
     /// SubItemClicked, and the handler places an editor control over the cell with StartEditing.
-    /// Enter or leaving the editor accepts the edit, Escape cancels it.
+    /// Enter or leaving the editor accepts the edit, Escape cancels it, and Tab or Shift+Tab accept
+    /// it and offer the next or previous cell to SubItemClicked.
     /// </summary>
     public class EditListView : ListView
     {
@@ -29,6 +30,17 @@
         /// Gets or sets whether a double click, rather than a single click, starts editing.
         /// </summary>
         public bool DoubleClickActivation { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Tab and Shift+Tab in the editor move the editing to the next or
+        /// previous cell instead of leaving the list. The default is true.
+        /// </summary>
+        public bool TabNavigation { get; set; }
+
+        public EditListView()
+        {
+            TabNavigation = true;
+        }
 
         /// <summary>
         /// Places the editor over a cell, shows it and gives it the focus.
@@ -61,6 +73,8 @@
             editor.Focus();
             editor.Leave += OnEditorLeave;
             editor.KeyPress += OnEditorKeyPress;
+            editor.PreviewKeyDown += OnEditorPreviewKeyDown;
+            editor.KeyDown += OnEditorKeyDown;
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
             mEditItem = null;
             editor.Leave -= OnEditorLeave;
             editor.KeyPress -= OnEditorKeyPress;
+            editor.PreviewKeyDown -= OnEditorPreviewKeyDown;
+            editor.KeyDown -= OnEditorKeyDown;
 
             string oldText = item.SubItems[subItem].Text;
             SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(item, subItem, acceptChanges ? editor.Text : oldText, !acceptChanges);
@@ -147,5 +163,101 @@
                 EndEditing(false);
             }
         }
+
+        private bool CanTabNavigate()
+        {
+            return TabNavigation && Columns.Count > 0;
+        }
+
+        private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && CanTabNavigate())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && mEditor != null && CanTabNavigate())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveEditing(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current edit and offers the next or previous cell, in display order and
+        /// across rows, to SubItemClicked until its handler starts editing one of them.
+        /// </summary>
+        private void MoveEditing(bool forward)
+        {
+            ListViewItem item = mEditItem;
+            int subItem = mEditSubItem;
+            EndEditing(true);
+            if (item == null || item.ListView != this || Items.Count == 0 || SubItemClicked == null)
+            {
+                Focus();
+                return;
+            }
+
+            int[] order = GetCellOrder();
+            int row = item.Index;
+            int pos = Array.IndexOf(order, subItem);
+            if (pos < 0)
+            {
+                pos = forward ? -1 : order.Length;
+            }
+
+            int cells = Items.Count * order.Length;
+            for (int step = 1; step < cells; step++)
+            {
+                if (forward)
+                {
+                    pos++;
+                    if (pos == order.Length)
+                    {
+                        pos = 0;
+                        row = (row + 1) % Items.Count;
+                    }
+                }
+                else
+                {
+                    pos--;
+                    if (pos < 0)
+                    {
+                        pos = order.Length - 1;
+                        row = (row + Items.Count - 1) % Items.Count;
+                    }
+                }
+
+                ListViewItem next = Items[row];
+                if (order[pos] >= next.SubItems.Count)
+                {
+                    continue;
+                }
+                next.EnsureVisible();
+                SubItemClicked(this, new SubItemEventArgs(next, order[pos]));
+                if (mEditor != null)
+                {
+                    return;
+                }
+            }
+            Focus();
+        }
+
+        /// <summary>
+        /// Returns the sub-item indices in the order in which their columns are displayed.
+        /// </summary>
+        private int[] GetCellOrder()
+        {
+            int[] order = new int[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                order[Columns[i].DisplayIndex] = i;
+            }
+            return order;
+        }
     }
 }
